The upgrade offer window does not keep the UI blocker balanced. Each call to show the window takes another block and each call to hide it releases one. So showing it while it is already open, or hiding it when it is already closed, leaves the screen behind it blocked or releases a block the window never took. One way to hide it twice is closing it and then letting a slow spacecraft unlock finish.

The window should hold the block at most once per opening. Showing an open window should only refresh it and bring it forward, without logging another view. A late unlock should not close a window that was reopened since.

Today `Show` and `Hide` are two static entry points with no memory of whether the window is open. `Show` fills the captions, calls `NativeAPI.LogView("Ad")`, calls `pnlBlocker.Block()`, activates the game object and brings its `dfPanel` to the front. `Hide` calls `pnlBlocker.Unblock()` and deactivates the object. The comment in `Show` says the two calls must stay paired, but nothing enforces that. It only holds as long as every caller alternates perfectly.

Several paths break the pairing inside this class alone. The buy branch hands `UIManager.UnlockSpacecraft` a callback that calls `Hide()`. If the player presses Escape in `Update` or hits the close button before that callback fires, `Hide` runs twice. The second run releases a block the window no longer holds. That probably lifts a block some other window took, or drives the blocker's count out of step.

Pressing buy twice starts two unlocks, and each one ends in its own `Hide`. In the other direction, `mnuControl` calls `mnuAd.Show()`. If anything calls it while the window is already up, a second block is taken that only one `Hide` will ever match, and the UI behind stays blocked after the window is gone.

Here is a concrete case. Take `Show`, `Show`, `Hide`. Under the present lines this gives Block, Block, Unblock, so one block leaks and two views are logged. Under the new lines it gives one Block and one view. The second `Show` only refreshes the captions and brings the panel forward, and the `Hide` releases the single block, leaving the blocker as it was before.

Now take close-then-late-unlock. Under the present lines the close button's `Hide` releases the block, and then the callback's `Hide` releases it again. Under the new lines the second `Hide` sees that no block is held, skips `Unblock`, and just deactivates an object that is already inactive.

I want the window itself to own the pairing, so I keep a static `blocking` flag next to `me`. `Show` takes the block only when `blocking` is false and sets the flag. `Hide` releases it only when the flag is set and then clears it.

I also keep a static `session` counter that `Show` increments on every fresh opening. The buy branch captures the current value in the unlock callback. When the callback fires, it closes the window only if `session` still has that value. A window the player closed and reopened in the meantime therefore stays open. An unlock started from the current opening still closes it exactly as before.

I considered letting `Show` simply return when the object is already active. That would skip refreshing the captions and bringing the panel forward, which callers probably rely on. It also says nothing about the block when the object was deactivated from outside. `UIManager` does exactly that with `mnuAd.me.gameObject.SetActive(false)`, and it probably does not release the block there, though that still has to be checked.

With the flag, an opening after such an outside deactivation does not stack a second block on the one still held. I also looked at an `OnDisable` hook that releases the block. If `UIManager` does its own unblocking, that would double-release, so the flag-based approach is the safer choice.

For the already-open test I use `me.gameObject.activeSelf && blocking`. Only in that state is the call a real repeat. It then refreshes the captions, as the top of `Show` always does, brings the panel to the front and returns without logging or blocking.

I deliberately did not add a "pending unlock" guard that ignores further buy clicks. If `UnlockSpacecraft` only calls back on success, a failed purchase would leave the buy button dead until the window is reopened. With `Hide` now idempotent and the session check in place, a second unlock is harmless to the blocker. The Windows lite branch still opens the store link on every click, as today.

`Awake` resets `blocking` to false. The static survives a scene reload while the new instance starts hidden and, probably, the blocker starts fresh. Without the reset, the first `Show` after a reload would wrongly skip its block. `session` needs no reset because only equality against a captured value matters.

The Escape handling in `Update` stays as it is. It only runs while the window is active and the panel's `ZOrder` is above the blocker's, and `Hide` is now safe to call from there.

Callers keep the same API. `Show()` and `Hide()` keep their names and signatures, and the fields wired up in the scene setup are unchanged. A test that shows the window still sees `activeSelf` true and the "unlocknow" caption on IAP builds.

What callers would notice is that a repeated `Show` no longer logs a view or blocks, a stray `Hide` no longer unblocks, and a late unlock callback no longer closes a window opened after it started. The header comment and the pairing comment in `Show` describe the old one-to-one rule, so both need rewording. The comment on the unlock callback also needs the new session condition.

A test should pin down three things. Two `Show` calls and one `Hide` leave the blocker unblocked and log one view. A `Hide` on a closed window does not call `Unblock`. An unlock callback that arrives after a close and a reopen leaves the window active, while one that arrives in the same opening deactivates it.

@@ -1,9 +1,11 @@
 /*
  * Shows a singleton upgrade offer window. Awake registers the instance and hides it, so the static
  * Show and Hide only work after Awake has run. Show fills captions that depend on the version
- * type, logs the view, blocks the UI behind it and brings the panel to the front. Hide releases
- * that block. The buy button either opens an external page on the desktop lite version or starts
- * the spacecraft unlock.
+ * type; when the window is not yet open it also logs the view and blocks the UI behind it, and
+ * in every case it brings the panel to the front. The window holds the blocker at most once and
+ * Hide releases it only when held, so repeated or stray Show and Hide calls keep it balanced.
+ * The buy button either opens an external page on the desktop lite version or starts the
+ * spacecraft unlock; the unlock closes the window only if it is still the opening that started it.
  */
 using UnityEngine;
 using org.SolarExplorer.Commons;
@@ -20,9 +22,16 @@
     public static mnuAd me;
     static System.Action ur;
 
+    // True while this window holds the blocker; keeps Block and Unblock paired.
+    static bool blocking;
+    // Incremented on every fresh opening, so a late unlock callback can tell
+    // whether the window it was started from is still the one on screen.
+    static int session;
+
     void Awake()
     {
         me = this;
+        blocking = false;
         // Starts hidden; the window only becomes visible through Show.
         gameObject.SetActive(false);
     }
@@ -45,16 +54,35 @@
             me.lblSolarExDownloadFullVersion.Text = UIManager.Translate("downloadfullversion");
         }
 
+        if (me.gameObject.activeSelf && blocking)
+        {
+            // Already open: no new view and no second block, just bring it forward.
+            me.GetComponent<dfPanel>().BringToFront();
+            return;
+        }
+
+        // A fresh opening; unlock callbacks from earlier openings no longer apply.
+        session++;
+
         NativeAPI.LogView("Ad");
-        // Every Show blocks and every Hide unblocks, so the two calls must stay paired.
-        pnlBlocker.Block();
+        // The block is taken at most once and released by Hide, so the blocker stays balanced.
+        if (!blocking)
+        {
+            pnlBlocker.Block();
+            blocking = true;
+        }
         me.gameObject.SetActive(true);
         me.GetComponent<dfPanel>().BringToFront();
     }
 
     public static void Hide()
     {
-        pnlBlocker.Unblock();
+        // Release only a block this window actually holds; a second Hide is harmless.
+        if (blocking)
+        {
+            pnlBlocker.Unblock();
+            blocking = false;
+        }
         me.gameObject.SetActive(false);
     }
 
@@ -76,9 +104,15 @@
             }
             else
             {
-                // The window closes only when UnlockSpacecraft invokes this callback.
+                int started = session;
+                // The window closes only when UnlockSpacecraft invokes this callback,
+                // and only if it is still the same opening that started the unlock.
                 UIManager.UnlockSpacecraft(() =>
                 {
+                    if (started != session)
+                    {
+                        return;
+                    }
                     Hide();
                 });
             }
